Some things about the pet finish later than they start: the player answers the wake-up or frost question whenever they like, and an evolution is applied only once its scene is over. Meanwhile the pet may have woken, thawed or died, or another pet may have become the current one. Today the late answer or evolution is applied regardless, to whichever pet is there. A late yes should do nothing once its question no longer holds, and an evolution should reach only the living pet it was chosen for. Answers and evolutions that arrive in time must work as now.

The weakness is one of timing. Two pieces of this class hand a callback to something that calls back later: `Ask`, which gives `yes` to a message box button, and `CheckEvolution`, which gives a lambda to `MainScene.Instance.OnEvolve`. Each decides what to do when the callback is created, but the work runs against whatever is true when it is finally called. Nothing in either callback checks that the original reason still stands.

For the questions, the gap is as long as the player cares to leave the box open. The comment on `CheckPetStateForAction` says a sleeping or frozen pet makes the player choose whether to wake it or bring it out of the cold, and `WakeUp` and `UnFreeze` are what those answers lead to. Both begin with an unconditional `RemoveState` on `_dataController`. That field is the current pet, not necessarily the one whose name was written in the box by `Ask`.

Take a pet that is asleep when the question opens and awakes by itself before the player presses yes. Under the present lines `WakeUp` calls `RemoveState(PetState.Sleeping)` on a pet that is not sleeping, carries on to `OnPetSleepEvent`, and saves. Other code subscribes to that event, `PetDesireManager` among them, so a second waking is not just wasted work. With the new lines `IsSleeping()` is false, `WakeUp` returns at once, and there is no second event and no second save.

The evolution has the same shape. When the gauge reaches `DEFAULT_MAX_VALUE`, `next` is computed for the current pet, `_evolving` is set, and the lambda later calls `SetEvolution(next)`. `SetEvolution` takes only the evolution, so it probably works on the current `_dataController`. Say pet A fills its gauge, `next` is an adult form picked for A, and pet B becomes current while the scene plays. Today B receives the form chosen for A, and that is saved. If A simply dies during the scene, it evolves while dead.

The remedy is to remember which pet the callback is about and compare at the moment it runs. I want that rule in one place, so a small helper, `IsCurrentAndAlive`, answers true only when `PetDead` is false and `_dataController` is still the controller passed in. `Ask` and the end of the evolution both use it. In the A and B example the comparison fails, so neither the evolution nor its save happens, and B keeps its own age and form.

Identity alone does not settle the question of a pet that woke or thawed on its own, since it is the same pet and still alive. For that the state itself has to be looked at, and the natural place is the start of `WakeUp` and `UnFreeze`. I considered passing a condition into `Ask` along with the action, but then every question would carry its own copy of a check that the action can make for itself. With the guard inside the methods, any route into them is covered, including two boxes both answered yes.

I also considered closing the box as soon as the pet's state changes. That would be tidier on screen, but it means holding on to the open box, knowing how to dismiss it safely, and hooking each way a state can change. Ignoring an outdated yes is much smaller and cannot leave a half-closed dialog behind. The box stays until the player answers it, which is harmless once the answer has no effect.

Comparing controllers by reference has one cost. If the same pet were given a fresh controller while a box is open, a yes would be dropped although the pet is still asleep. I accept that: the next action the player tries asks again, whereas the opposite mistake changes and saves a pet nobody asked about. Comparing names would be worse, because two pets can share one. Whether such a swap of controller happens in practice still has to be checked.

For the evolution, dropping an outdated result must not block later ones. `_evolving` therefore has to be cleared whether or not the evolution is applied; otherwise the guard at the top of `CheckEvolution` would hold back the current pet for good. I clear it first in `FinishEvolution`, then test the pet. A pet whose gauge is still at the maximum simply passes the guard again on a later check and gets an evolution computed for itself, so the skipped one is not lost.

There is a teardown case too. If the object goes away while the scene or a box is pending, `_dataController` is probably null by then. The remembered controller is not null, so the comparison fails and the callback ends quietly instead of reaching through a null field. I do not need a separate null test for this, since `_dataController == pet` already covers it.

What happens in time stays the same. A prompt yes on a living, sleeping pet passes both checks and runs the whole of `WakeUp`; the same goes for a frozen one and `UnFreeze`. A pet that is asleep when asked and also frozen by the time of the answer still wakes, because that question remains true, and the frost is left for its own question. The no button keeps its behaviour, and so do the texts, with the name now read from the remembered pet.

Tests should hold a yes back and change the world before pressing it: wake the pet first and count `OnPetSleepEvent` calls, expecting one and not two; thaw it first; let it die first and check that its sleeping state is untouched. For the evolution, one test should switch pets before the scene ends and check that the second keeps its age and type, then fill its gauge and see it evolve. A plain, timely answer and a plain evolution belong beside them, to show that the checks do not refuse too much.

@@ -311,7 +311,8 @@
 
     /// <summary>
     /// Tells whether the pet can take an action. A sleeping or frozen pet cannot: the player is
-    /// asked to wake it up or to bring it out of the cold.
+    /// asked to wake it up or to bring it out of the cold. The answer may come late: it counts only
+    /// while the question still holds for the same living pet.
     /// </summary>
     public bool CheckPetStateForAction()
     {
@@ -387,8 +388,17 @@
         SaveManager.Instance.SavePet();
     }
 
+    /// <summary>
+    /// Wakes a sleeping pet. The player may answer the question after the pet woke up by itself:
+    /// it is then left as it is, and its waking is not told a second time.
+    /// </summary>
     private void WakeUp()
     {
+        if (!_dataController.IsSleeping())
+        {
+            return;
+        }
+
         _dataController.RemoveState(PetState.Sleeping);
 
         if (OnPetSleepEvent != null)
@@ -400,8 +410,17 @@
         SaveManager.Instance.SavePet();
     }
 
+    /// <summary>
+    /// Brings a frozen pet out of the cold. A pet that is no longer frozen when the player answers
+    /// is left as it is.
+    /// </summary>
     private void UnFreeze()
     {
+        if (!_dataController.IsFrozen())
+        {
+            return;
+        }
+
         _dataController.RemoveState(PetState.FROZEN);
         SaveManager.Instance.SavePet();
     }
@@ -481,12 +500,13 @@
     /// </summary>
     private void CheckEvolution()
     {
-        if (_evolving || _dataController.Evolution < PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE)
-        {
-            return;
-        }
-
-        LocalEvolution next = EvolutionManager.Instance.GetNextEvolutionFor(_dataController);
+        PetDataController pet = _dataController;
+        if (_evolving || pet.Evolution < PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE)
+        {
+            return;
+        }
+
+        LocalEvolution next = EvolutionManager.Instance.GetNextEvolutionFor(pet);
         if (next == null)
         {
             return;
@@ -495,10 +515,25 @@
         _evolving = true;
         MainScene.Instance.OnEvolve(() =>
         {
-            SetEvolution(next);
-            SaveManager.Instance.SavePet();
-            _evolving = false;
+            FinishEvolution(pet, next);
         });
+    }
+
+    /// <summary>
+    /// The evolution scene is over. The evolution goes only to the pet it was chosen for: if that pet
+    /// died or was replaced meanwhile, it is dropped, and the current pet may evolve in its turn.
+    /// </summary>
+    private void FinishEvolution(PetDataController pet, LocalEvolution evolution)
+    {
+        _evolving = false;
+
+        if (!IsCurrentAndAlive(pet))
+        {
+            return;
+        }
+
+        SetEvolution(evolution);
+        SaveManager.Instance.SavePet();
     }
 
     #endregion
@@ -717,6 +752,15 @@
     }
 
     /// <summary>
+    /// For what ends later than it started: tells whether the pet it was about is still the one
+    /// followed here, and alive.
+    /// </summary>
+    private bool IsCurrentAndAlive(PetDataController pet)
+    {
+        return !PetDead && _dataController == pet;
+    }
+
+    /// <summary>
     /// The pet refuses an action: it says no, tells the player why, and the refusal is kept with
     /// the pet (expired ones are dropped first). The item, if any, is not used.
     /// </summary>
@@ -749,11 +793,24 @@
         box.ScrollIn();
     }
 
+    /// <summary>
+    /// Asks the player a question about the current pet. A yes does nothing once this pet is dead or
+    /// no longer the current one.
+    /// </summary>
     private void Ask(string key, UnityAction yes)
     {
+        PetDataController pet = _dataController;
+        UnityAction answer = () =>
+        {
+            if (IsCurrentAndAlive(pet))
+            {
+                yes();
+            }
+        };
+
         UiMessageBoxController box = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
-        box.Message.text = TranslationBase.Instance.GetTranslationFor(key, _dataController.Name);
-        box.AddButton(UiMessageBoxController.Color.Green, TranslationBase.Instance.GetTranslationFor("YES"), yes);
+        box.Message.text = TranslationBase.Instance.GetTranslationFor(key, pet.Name);
+        box.AddButton(UiMessageBoxController.Color.Green, TranslationBase.Instance.GetTranslationFor("YES"), answer);
         box.SetDefaultButton(UiMessageBoxController.Color.Red, TranslationBase.Instance.GetTranslationFor("NO"));
         box.ScrollIn();
     }
